Every transfer is resolved against the FTP server's root. The root URL is always built as the scheme, host, port and a bare "/". Users whose account lands in a shared root usually work inside one folder, such as an upload area. Today they have to type that folder in front of every path they pass.

We want an optional remote base directory, persisted in the configuration file next to the other connection settings, that all transfers are relative to. It should tolerate the usual ways people write a folder: leading or trailing slashes, backslashes, stray spaces. Leaving it empty must behave exactly as today.

Right now `FtpRootUrl` is a one-line computed property: "ftp://" + Host + ":" + Port + "/". The program builds remote URLs from it. The command line handler does `src = setting.FtpRootUrl + src`, and the FTP helper compares a URL against it. That makes it the single place that decides where on the server a relative path lands. Nothing between the port and the trailing slash can be configured, so every relative path is resolved from the server root.

The natural fix is a new persisted setting that sits between the port and the caller's path. Because `FtpRootUrl` is the only thing callers use to anchor paths, extending that property is enough to make every transfer respect the base directory. I don't need to touch the form or the command line parser.

I call the property `RemoteDirectory` and treat it like the other connection strings. `Reset` sets it to `string.Empty` next to `Password`, so a fresh `Setting` and one loaded from an old config file both start at the root. `Load` reads an optional "RemoteDirectory" key, guarded by `settingKeys.Contains` exactly like Host and Username. `Save` either updates the key or adds it, the same pattern used for every other key. This keeps the stored format backward compatible. Old configuration files without the key still load, and the new key is just one more entry in appSettings.

I considered normalising the value in a property setter, but I prefer to store what the user typed and normalise only when building the URL. If someone edits the config file by hand and writes "\pub\upload\", `Load` assigns it straight to the auto-property. A setter-based approach would need the same handling anyway. Normalising in one private static helper, `NormalizeRemoteDirectory`, keeps the rule in one place and leaves `Save` writing back exactly the text that was read or assigned.

The helper's rule is simple. A null, empty or whitespace-only value gives an empty string, so `FtpRootUrl` stays byte-for-byte what it is today. Otherwise it:
- trims surrounding whitespace,
- turns backslashes into forward slashes, since Windows users will type them,
- collapses doubled slashes,
- strips leading and trailing slashes,
- appends exactly one "/".

If nothing is left after stripping, as with "  /  ", the result is again empty. The guarantee callers get is that `FtpRootUrl` always ends in exactly one slash, as it does now. That matters because `setting.FtpRootUrl + src` concatenates without inserting a separator.

Two concrete values show the difference. With Host "example.org", Port 21 and no RemoteDirectory key in the file, the current code gives "ftp://example.org:21/" and the new code gives the same. With RemoteDirectory set to "\pub\\upload\", the current code cannot express it at all. The new code normalises it to "pub/upload/" and yields "ftp://example.org:21/pub/upload/". A command line source of "a.txt" then becomes "ftp://example.org:21/pub/upload/a.txt".

Interior spaces like "my files" are left alone. They are legitimate folder names, and percent-encoding is something the request layer probably handles, or doesn't, for user paths today. I don't want to change that behaviour only for the base directory.

There is one interaction to keep in mind. The helper class compares a URL with `setting.FtpRootUrl`, probably to detect the root when walking directories. With a base directory set, that comparison now treats the base directory as the top. That is the intended meaning of "transfers are relative to this folder", but it still has to be checked that nothing there assumes the root URL has no path segment.

The form and the command line "setting" command don't expose the new option. The form and the command line parser build the other values explicitly, so they keep working unchanged. Until someone extends them, the value is set by editing the config file or by code assigning `RemoteDirectory`.

A test should pin down several things:
- An absent or empty RemoteDirectory leaves `FtpRootUrl` identical to the current format.
- "/pub/", "pub", "\pub\" and " pub// " all produce "ftp://host:21/pub/".
- A nested value like "a\\b" yields "a/b/".
- A value of only slashes and spaces collapses to the root.
- A Save followed by a fresh Load round-trips the raw string unchanged.
- A config file written before this change, lacking the key, still loads without error and gives an empty RemoteDirectory.

@@ -46,6 +46,11 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        // Optional remote directory that all transfers are relative to, e.g. "pub/upload".
+        // Stored as entered; it is normalized when building FtpRootUrl.
+        // Empty means the server's root directory.
+        public string RemoteDirectory { get; set; }
+
         // Stores the user's language preference as the chosen enum value.
         // Defaults to LangEnum.Auto, meaning the language is determined at runtime
         // from the operating system's culture, allowing the UI to follow the user's
@@ -96,7 +101,31 @@
         // This structure enables the LangMap property to hold translations for all
         // supported languages simultaneously, simplifying language switching at runtime.
         public Dictionary<LangEnum, Dictionary<string, string>> LangMap { get; set; }
-        public string FtpRootUrl { get { return "ftp://" + Host + ":" + Port + "/"; } }
+        public string FtpRootUrl { get { return "ftp://" + Host + ":" + Port + "/" + NormalizeRemoteDirectory(RemoteDirectory); } }
+
+        /// <summary>
+        /// Normalize the remote directory into a relative path ending with a single "/"
+        /// </summary>
+        /// <param name="dir">Remote directory as entered</param>
+        /// <returns>Empty string for the server root, otherwise "dir/"</returns>
+        private static string NormalizeRemoteDirectory(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return string.Empty;
+            }
+            string path = dir.Trim().Replace('\\', '/');
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+            path = path.Trim('/');
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            return path + "/";
+        }
 
         // Stores the encryption key used by RijndaelManaged for AES encryption/decryption
         // of sensitive data such as the FTP password before persisting to the configuration file.
@@ -121,6 +150,7 @@
             Port = 21;
             Username = string.Empty;
             Password = string.Empty;
+            RemoteDirectory = string.Empty;
 
             // Reset the language preference to Auto mode, which dynamically
             // resolves the UI language from the system culture at runtime rather
@@ -252,6 +282,10 @@
                     {
                         this.Password = Decrypt(settings["Password"].Value, Key);
                     }
+                    if (settingKeys.Contains("RemoteDirectory"))
+                    {
+                        this.RemoteDirectory = settings["RemoteDirectory"].Value;
+                    }
                     if (settingKeys.Contains("Language"))
                     {
                         this.langIndex = (LangEnum)int.Parse(settings["Language"].Value);
@@ -309,6 +343,16 @@
             else
             {
                 settings.Add("Password", Encrypt(Password, Key));
+            }
+
+            // Remote directory
+            if (settings.AllKeys.Contains("RemoteDirectory"))
+            {
+                settings["RemoteDirectory"].Value = RemoteDirectory;
+            }
+            else
+            {
+                settings.Add("RemoteDirectory", RemoteDirectory);
             }
 
             // Language
